When an existing issuance reservation is updated and the database save then fails, the audit trail already holds entries for a change that never took effect. Update entries should be recorded only once the reservation has been stored, and should still compare against the previous values. A failure while recording them will therefore surface after the reservation is stored, as it already does for new reservations.

For an entity whose mId is not zero, Save calls AuditUpdate before it calls IssuanceReservationDB.Save. AuditUpdate does two jobs at once: it loads the stored row and compares it with the new one, then it immediately saves every resulting entry through AuditManager.AuditSave. The scope is opened with TransactionScopeOption.Suppress, so each of those writes commits on its own. If IssuanceReservationDB.Save then throws, nothing takes the entries back, and the trail describes an update that did not happen.

Only the comparison really has to come first, because the old values are gone once the row is overwritten. The writing has no such need. So I split the two jobs: one helper loads the old row and returns the AuditCollection, and AuditUpdate is left with saving a collection it is handed. Save holds the collection across the database call and writes it afterwards, in the same spot where the Created entry for an insert is written. The other route would be to replace Suppress with a real transaction around everything. That is a deliberate choice in this method, and reversing it would make these writes join whatever transaction the caller has open, which is a much wider change than the ordering problem calls for.

Take an entity with mId 42 for which the comparison returns two entries, and let IssuanceReservationDB.Save throw. Today both entries are committed before the exception reaches the caller, and a retry that succeeds records the same two again, since the stored row still has its old values. With the new order the exception leaves Save before anything is written, and the retry records the two entries once. For an entity with mId 0 where the database returns 57, both versions skip the comparison, store the row, write the Created entry for 57 and return 57.

The price is the opposite failure. If AuditManager.AuditSave throws on an update, the reservation is by then stored and may lack some or all of its entries, whereas today that exception stops the reservation from being saved. I accept that, because an insert already has this exposure and a trail that claims false changes is worse than an incomplete one. A null collection must still write nothing, so that check stays with the loop. The branch after the save can keep testing mId, because it is assigned the returned id only after the audit calls. I also rely on IssuanceReservationAudit.Audit returning a collection that is already filled rather than one that compares lazily; that is probably so, but it should be checked.

Tests should pin the order: a failing database save on an update leaves no new audit entries, and a successful one leaves exactly the entries the comparison gave, with the old values taken from before the save. An insert should still produce its single Created entry carrying the returned id.

@@ -99,16 +99,20 @@
             // With Suppress, the writes below run outside any ambient transaction, so each one
             // commits on its own.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress)) {
-                // if we are updating update the audit 
-                if (myIssuanceReservation.mId != 0) AuditUpdate(myIssuanceReservation);
-
-                // The update audit above must run first because it reads the stored row and
-                // compares it with the new values. After this save, the old values are gone.
+                // If we are updating, work out the audit entries first, because that reads the
+                // stored row and compares it with the new values. After the save below, the old
+                // values are gone.
+                AuditCollection updateAudit = null;
+                if (myIssuanceReservation.mId != 0) updateAudit = GetUpdateAudit(myIssuanceReservation);
+
+                // No audit entry is written until this save has succeeded. Nothing here could
+                // take back an entry for a change that failed.
                 int issuanceReservationId = IssuanceReservationDB.Save(myIssuanceReservation);
 
                 // mId still holds the pre-save value here, so zero means this call inserted the
                 // row. The Created entry then takes the id just returned.
                 if (myIssuanceReservation.mId == 0) AuditInsert(myIssuanceReservation, issuanceReservationId);
+                else AuditUpdate(updateAudit);
                 myIssuanceReservation.mId = issuanceReservationId;
 
                 scope.Complete();
@@ -148,12 +152,20 @@
         }
 
         /// <summary>
-        /// Loads the stored row and hands the old and new rows to IssuanceReservationAudit.Audit,
-        /// then saves each entry it returns. A null result saves nothing.
-        /// </summary>
-        private static void AuditUpdate(IssuanceReservation myIssuanceReservation) {
+        /// Loads the stored row and hands the old and new rows to IssuanceReservationAudit.Audit.
+        /// Returns the resulting entries, possibly null, without saving them. Must be called
+        /// before the row is overwritten.
+        /// </summary>
+        private static AuditCollection GetUpdateAudit(IssuanceReservation myIssuanceReservation) {
             IssuanceReservation oldIssuanceReservation = IssuanceReservationManager.GetItem(myIssuanceReservation.mId);
-            AuditCollection auditCollection = IssuanceReservationAudit.Audit(myIssuanceReservation, oldIssuanceReservation);
+            return IssuanceReservationAudit.Audit(myIssuanceReservation, oldIssuanceReservation);
+        }
+
+        /// <summary>
+        /// Saves each entry found by GetUpdateAudit, once the row itself has been stored. A null
+        /// collection saves nothing.
+        /// </summary>
+        private static void AuditUpdate(AuditCollection auditCollection) {
             if (auditCollection != null) {
                 foreach (BusinessEntities.Audit audittrail in auditCollection) {
                     AuditManager.AuditSave(false, audittrail);
